When a UserAuthen property is about to change, the PropertyChanging event always reports an empty property name, whichever property it is. By the INotifyPropertyChanging convention, an empty name means that any or all properties are changing. A listener that audits edits or refreshes bindings therefore cannot tell a new ExpireDate from a new AuthenKey, and may treat a single edit as a change to every column.

Each changing notification should name the property it concerns, matching the PropertyChanged event that follows it. The change tracking that LINQ to SQL does should keep working as it does today.

Every setter in this entity follows the same pattern. It compares the new value with the backing field and raises PropertyChanging. It then writes the field and raises PropertyChanged with the property name as a literal string. The two halves are not symmetric. SendPropertyChanged takes a propertyName and builds fresh PropertyChangedEventArgs around it. SendPropertyChanging takes nothing and always hands out the static emptyChangingEventArgs, which was built from String.Empty. Its own summary says so: handlers receive an empty property name and learn only that some property of this object is about to change.

That is the bug. In the System.ComponentModel notification contract, an empty or null PropertyName does not mean "unspecified". It means that all properties of the object are changing. So a single assignment such as ExpireDate = RequestDate.AddMinutes(15), which the context probably makes right after creating an authentication key, tells any PropertyChanging listener that every column of the row is about to change.

A listener that snapshots the old value of the named property before the write cannot do its job. Neither can a listener that logs which field of a session record was touched. The ID setter's comment stresses that raising PropertyChanging before the write lets a listener still see the old value. That guarantee is of limited use when the listener cannot tell which old value it should look at.

For LINQ to SQL itself the name probably does not matter. Its change tracker uses the changing event to decide that the entity must be copied for later comparison, and it does not need to know which member is involved. Supplying the real name therefore should not disturb tracking. The DataContext still gets exactly one PropertyChanging per real edit, always before the field is written. The only difference for it is a non-empty PropertyName.

The code already suggests two possible fixes. The first is to keep the single static argument object and only change the string it holds. That cannot work, because one shared object cannot carry seven different names. The second is to give the parameterless SendPropertyChanging a name parameter. That would change the signature of a protected virtual method that a derived class might call or override, so I would rather not alter it in place.

I will add an overload SendPropertyChanging(String propertyName) that mirrors SendPropertyChanged exactly: the same null check on the event and a new PropertyChangingEventArgs built from the name. Keeping the two methods shaped alike makes the setter pattern obviously symmetric. Each setter then passes the same literal to both calls, so "ExpireDate" goes into the changing event and then into the changed event.

I keep the parameterless SendPropertyChanging and the static emptyChangingEventArgs as they are. A derived class that calls the old method, or a code path that really does want to announce that everything is changing, still gets today's behaviour. That includes the shared empty argument object, so the comment on that field stays true.

One consequence needs saying plainly. The setters stop calling the parameterless method. A subclass that overrode SendPropertyChanging() to hook every pending edit would no longer be reached from the setters, and would need to override the named overload instead. I will put this in the summary of the old method so that nobody relies on it by mistake.

The cost of the fix is one small allocation per real edit. That matches what SendPropertyChanged already does on every call, and it happens only when a handler is attached, because of the null check. Caching one argument object per property name would need a dictionary or seven extra static fields. That is not worth it for an entity that changes a handful of times per request.

Here is a concrete case. A handler is attached to PropertyChanging, and the code sets User_Name from null to "carl". Today the handler sees sender as the entity and e.PropertyName as the empty string. Afterwards it sees "carl"'s pending change reported as "User_Name", and the PropertyChanged that follows still reports "User_Name" as before.

A second case: setting RequestDate to the same value it already holds. Today nothing is raised, because the comparison fails first. That stays the same, since the comparison still guards both notifications.

The header comment at the top of the file also becomes false. It says the events fire only from the two Send methods and that every changing notification reuses one shared empty argument object. I will rewrite it to say that PropertyChanging carries the property name and that both notifications of one edit name the same property. I will also drop the count of Send methods, since there are now three.

The changes are local to the file: the header comment, the seven setters from ID to ExpireDate, and the block where the Send methods live. No mapping attribute, column, storage field or public property changes. That means the table layout and what the object initializers in the tests write stay the same. FindUserAuthen and CreateUserAuthenKey keep working against the same members.

A test should attach a PropertyChanging handler, set each of the seven properties to a value that differs from the current one, and record e.PropertyName. Each recorded name should equal the property's own name, not the empty string. The test should also check that the name from PropertyChanging equals the name from the PropertyChanged that follows, that reassigning an equal value raises neither event, and that the field still holds its old value when PropertyChanging fires.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.UserAuthen table for LINQ to SQL and reports every property edit through
  * change events, so that a DataContext can track the entity. Each setter follows one order:
- * compare, raise PropertyChanging, write the field, then raise PropertyChanged with the property
- * name. In this class the events fire only from the two Send methods, and every changing
- * notification reuses one shared empty argument object.
+ * compare, raise PropertyChanging with the property name, write the field, then raise
+ * PropertyChanged with the same name. In this class the events fire only from the Send methods,
+ * and both notifications of one edit name the property they concern, so a listener never mistakes
+ * a single edit for a change to every property.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
                     // Raising PropertyChanging before the write lets a listener still see the old
                     // value; moving it after the assignment would report the change with the new
                     // value already in place.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -78,7 +79,7 @@
             {
                 if ((this._User_Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("User_Name");
                     this._User_Name = value;
                     this.SendPropertyChanged("User_Name");
                 }
@@ -96,7 +97,7 @@
             {
                 if ((this._SessionId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("SessionId");
                     this._SessionId = value;
                     this.SendPropertyChanged("SessionId");
                 }
@@ -114,7 +115,7 @@
             {
                 if ((this._AuthenKey != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AuthenKey");
                     this._AuthenKey = value;
                     this.SendPropertyChanged("AuthenKey");
                 }
@@ -132,7 +133,7 @@
             {
                 if ((this._System_Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("System_Id");
                     this._System_Id = value;
                     this.SendPropertyChanged("System_Id");
                 }
@@ -154,7 +155,7 @@
             {
                 if ((this._RequestDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RequestDate");
                     this._RequestDate = value;
                     this.SendPropertyChanged("RequestDate");
                 }
@@ -172,7 +173,7 @@
             {
                 if ((this._ExpireDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ExpireDate");
                     this._ExpireDate = value;
                     this.SendPropertyChanged("ExpireDate");
                 }
@@ -184,8 +185,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Passes the shared emptyChangingEventArgs, so handlers receive an empty property name and
-        /// learn only that some property of this object is about to change.
+        /// Allocates fresh event arguments on each call, carrying the name string passed in by the
+        /// setter, such as "ExpireDate", so handlers learn which property is about to change while
+        /// its field still holds the old value. The setters call this overload.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Passes the shared emptyChangingEventArgs, so handlers receive an empty property name,
+        /// which means that any or all properties of this object are about to change. The setters
+        /// no longer call this method; it remains for derived classes that announce such a change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
